Every successful answer redraws the shop windows in the same way. If the random shop is open, it is thrown away and built again, and any quantity window open on it is closed. That is needed after answers that replace the stored shop flag. PvP and PvE article purchases do not carry that flag, yet they still rebuild an open random shop and cut off the player's quantity selection. The redraw step should let these answers leave the random shop as it is. Callers that do not ask for this must keep today's full rebuild.

Every successful purchase, load and billing answer in HandleMessage ends with the same redraw step, RefreshAllBuyItemWnd. That step refreshes the main screen, calls ObjShow(true) on each active buy, PvP and PvE shop window, and updates the charm count label. Then, if the random shop is active, it reads the old window's parent and local position and creates a fresh window with RandomShopWnd.Create. It places the fresh window where the old one was and shows it. Last, it pops the back-key stack's top entry if that entry's Value is SELECT_NUM_WND, because the old window's quantity window is gone.

The comment in that branch gives the reason for the rebuild. The random shop builds its slots and blessing on its first show, so only a new window shows a new shop flag. That reason holds for two answers that write player.m_DBShopFlag: the main window data load and a successful M2C_BuyShopItem. It does not hold for M2C_BuyPvPArticle and M2C_BuyPvEArticle. On success those change only the PvP or PvE battle data and the items, as the PvP case's comment says. They still go through the full rebuild.

Take a player who has the random shop open with a quantity window on top, so the stack's last entry has Value SELECT_NUM_WND. Another shop window is probably active at the same time, since RefreshAllBuyItemWnd checks each window on its own. An M2C_BuyPvPArticle answer then arrives with cResult 0. Today the main screen refreshes, the PvP shop gets ObjShow(true), the random shop is replaced by a new instance, and the SELECT_NUM_WND entry is popped. The player loses the selection they were making, and the shop flag it depends on has not changed. With cResult 8, note 8229 is shown and nothing is redrawn, both today and after the change.

I want the redraw step to take one option: whether an open random shop should be rebuilt. I will make it an optional bool parameter that defaults to true. Several callers use the parameterless form: the buy, charm, PvP and PvE shop windows, which call it when their draw animation closes, and the quest list. All of them keep compiling and keep exactly today's behaviour. Only the answers that know the flag is untouched pass false.

I considered comparing the old and new shop flag inside the handler and rebuilding only when they differ. I do not know the type of m_DBShopFlag, and an equality test on a packet field may compare references rather than contents. That would quietly turn every rebuild on or off. Which answers carry the flag is fixed by the protocol cases themselves, so stating it at the call site is plainer and cannot misjudge.

I also considered keeping the window but still calling ObjShow(true) on the existing random shop when no rebuild is asked for. The comment says its slots are built only on a window's first show. What a second ObjShow does to an already shown window and its quantity window probably still has to be checked. So with false the random shop branch is skipped entirely: no Create, no ObjShow, no stack pop. That last part matters. Popping SELECT_NUM_WND while the quantity window still exists would leave the back key out of step with the screen.

The M2C_BuyShopItem case will pass true explicitly, with a short comment saying why: it has just replaced the shop flag. The load answer and the in-app billing answer keep the default. Billing handling stays exactly as it is, and the load answer obviously writes the flag. The PvP and PvE article cases pass false, each with a comment saying the flag is not part of the answer. Their failure paths, with note 8229 and an early break, stay as they are.

The order inside RefreshAllBuyItemWnd does not change. The main screen is refreshed first, then the buy, PvP and PvE windows, then the charm label, and the random shop branch comes last. Its condition simply gains rebuildRandomShop as its first operand, so with false it short-circuits before m_Self is read. The doc comment grows a param entry describing both values, including that true closes any quantity window on the random shop. The existing comments in the branch stay true, because they describe what happens when the branch runs.

Edge cases are few. With the default and no random shop open, true and false behave the same, since the branch's other conditions are false. When the random shop is open but the stack top is some other key, true still rebuilds and pops nothing, as today. With false nothing at all happens to the random shop. A random shop that is not active is never touched in either mode.

A test should open the random shop and push a SELECT_NUM_WND entry. It should then deliver a successful M2C_BuyPvPArticle and check that RandomShopWnd.m_Self is the same instance and that the stack top still has Value SELECT_NUM_WND. The same should hold for M2C_BuyPvEArticle. A successful M2C_BuyShopItem should still give a new instance and a popped entry. A failing PvP purchase should leave both untouched and only show the note.

@@ -107,7 +107,9 @@
                         player.LoadSelfData(p.SelfData);
                         player.LoadItems(p.cItems);
                         player.m_DBShopFlag = p.ShopFlag;
-                        RefreshAllBuyItemWnd();
+                        // The shop flag has just been replaced, so an open random shop is built
+                        // again to show it.
+                        RefreshAllBuyItemWnd(true);
                         break;
                     }
                 case M2C_DrawCard.Protocol_ID:
@@ -145,7 +147,9 @@
                         }
                         player.m_MyPvPBattleData = p.PvPData;
                         player.LoadItems(p.cItems);
-                        RefreshAllBuyItemWnd();
+                        // The shop flag is not part of this answer, so an open random shop keeps
+                        // its window and any quantity window the player has open on it.
+                        RefreshAllBuyItemWnd(false);
                         break;
                     }
                 case M2C_BuyPvEArticle.Protocol_ID:
@@ -159,7 +163,9 @@
                         }
                         player.m_MyPvEBattleData = p.PvEData;
                         player.LoadItems(p.cItems);
-                        RefreshAllBuyItemWnd();
+                        // As with the PvP article, the shop flag is unchanged and the random shop
+                        // is left as it is.
+                        RefreshAllBuyItemWnd(false);
                         break;
                     }
                 case M2C_InAppBilling.Protocol_ID:
@@ -207,7 +213,12 @@
         /// <summary>
         /// 刷新商店: the open shop windows and the main screen show the player's new figures.
         /// </summary>
-        public void RefreshAllBuyItemWnd()
+        /// <param name="rebuildRandomShop">
+        /// When true (the default), an open random shop is replaced by a new window so that it shows
+        /// the stored shop flag, which closes any quantity window open on it. Pass false after an
+        /// answer that leaves the shop flag as it was; the random shop is then left untouched.
+        /// </param>
+        public void RefreshAllBuyItemWnd(bool rebuildRandomShop = true)
         {
             if (MainScreen.self != null)
                 MainScreen.self.Refresh();
@@ -222,7 +233,9 @@
             // The charm shop gets no rebuild; only its charm count label is updated.
             if (CharmShopWnd.m_Self != null && CharmShopWnd.m_Self.gameObject.activeSelf)
                 CharmShopWnd.m_Self.m_CharmNumber.text = GData.PlayerParams.m_SelfData.nCharms.ToString();
-            if (RandomShopWnd.m_Self != null && RandomShopWnd.m_Self.gameObject.activeSelf)
+            // Only a caller that may have changed the shop flag asks for the random shop to be
+            // rebuilt; otherwise the open window, its slots and its quantity window stay as they are.
+            if (rebuildRandomShop && RandomShopWnd.m_Self != null && RandomShopWnd.m_Self.gameObject.activeSelf)
             {
                 // Its slots and blessing are built on a window's first show: a new window shows the new flag.
                 Transform parent = RandomShopWnd.m_Self.transform.parent;
